When a module that is currently hidden is brought up, either on a repeat show or when an invisibly prepared module is finished, keyboard focus does not move into it. The user has to click inside before typing or using shortcuts. A module should have the focus as soon as it appears, whichever way it was built. Invisible builds must stay hidden and uninitialized.

Both ways of bringing a module up call Initialize, then Select, and only then set Visible to true. In Windows Forms a control that is not visible cannot take the keyboard focus, so a Select made on a hidden module does not put the focus inside it. Setting Visible afterwards does not repeat the request, so the module appears on screen while the focus stays elsewhere.

The order does no harm when the module happens to be visible already, which is the default state of a freshly created control. That probably hides the fault on a first ordinary show. It matters in ModuleInitialize, because the invisible build has just set Visible to false. It matters equally in ModuleBuild when a module is shown again after being hidden, which is probably the usual state of a module the user has left, since the collection calls Deinitialize on its current module.

The remedy is to show first and select last. I could swap the two statements in each place, but the same three-step sequence would then still be written out twice and could drift apart again. ModuleInitialize already means "finish a build", so I let the visible branch of ModuleBuild call it and leave only the hiding to the invisible branch. Its null check costs nothing there, because _Module has already been used by that point. Calling Select both before and after showing would also work, but the first call would serve no purpose and could move the focus about needlessly.

Take a module whose Visible is false and a build with aInvisible false. At present Select runs while Visible is false, then Visible becomes true, and the module is on screen without the focus. With the new order Initialize runs, Visible becomes true, and Select then acts on a control that can accept it. With aInvisible true the result is what it is now: Visible is set to false and neither Initialize nor Select runs. A later ModuleInitialize then goes through initialize, show and select, where today it selects before showing. Initialize still comes before Visible is set to true, so a module hidden beforehand is not revealed early, and if Initialize throws, neither of the other two steps happens, just as now.

One effect that module authors could notice is that code reacting to the module becoming visible now runs before the selection instead of after it. I think that is the natural order, but any module that sets its own focus at that moment still has to be checked, since Select now follows it. A test should host a module on a shown form, hide it, build it again and assert that it contains the focus. A second should do an invisible build, assert that the module is hidden and uninitialized, then call ModuleInitialize and assert the focus again. The comments describing the old order need to change as well.

@@ -106,14 +106,12 @@
         // Index 0 puts the module on top of the other controls in the parent.
         _Module.Parent.Controls.SetChildIndex(_Module, 0);
 
-        // An invisible build skips Initialize and Select; ModuleInitialize does them later.
-        if (!aInvisible) {
-          _Module.Initialize();
-          _Module.Select();
-        }
-
-        // Made visible only after Initialize, so the module never shows before it is initialized.
-        _Module.Visible = !aInvisible;
+        // An invisible build stops here, hidden; ModuleInitialize finishes it later. A visible
+        // build is finished at once by the same method, so both keep the same order.
+        if (aInvisible)
+          _Module.Visible = false;
+        else
+          ModuleInitialize();
       }
       finally {
         _Module.ResumeLayout(false);
@@ -146,15 +144,16 @@
     }
 
     /// <summary>
-    /// Finishes a build made by ModuleBuildInvisibale, in the same order as the visible path:
-    /// initialize, select, then show. Does nothing if the module was never built.
+    /// Finishes a build: at once for a visible one, later for one made by ModuleBuildInvisibale.
+    /// The order is initialize, show, then select. Does nothing if the module was never built.
     /// </summary>
     internal void ModuleInitialize() {
       if (_Module != null) {
         _Module.Initialize();
-        Module.Select();
-
         _Module.Visible = true;
+
+        // Comes last, because a hidden control can not take the focus.
+        _Module.Select();
       }
 
     }
